The appearance selectors on the driver's General tab have three problems. First, their arrow limits are fixed when the tab opens. If a change such as Race widens another feature's range, the new values can never be reached. Second, when a change forces another feature out of range, only the selector is clamped. The face that is drawn and kept can still hold the old value. Third, features are written to the driver as soon as they change, and there is no way back to the starting face.

The tab should keep every selector's limits and the stored face consistent after each change. It should also offer a way to restore the face the tab opened with, and a way to pick a random valid face.

The General tab builds six `ArrowsSwitchButtonLineElement` selectors from a local list of pairs. Each pair is a selector key and a `FaceId` key, for example "Hair" and "Hairstyle". Each selector gets its `MinValue` and `MaxValue` once, in its initializer, from `Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1)[key]`. The comment there says this outright: later range changes are enforced only by the clamp in `Render`. So the limits the arrows respect never move after construction.

That causes the first gap. Suppose the opening face allows "Hair" values 0 to 5, and switching Race makes 0 to 9 valid. `Render` recomputes the ranges but only uses them to find and clamp selectors that fall outside. Nothing widens `MaxValue`, so the arrows still stop at 5 and hairstyles 6 to 9 can never be picked. In the other direction, a shrinking range is handled only by clamping after the fact. The arrows still offer values that are then pulled back.

The second gap is inside `Render`. It copies every selector into `Driver.FaceId` first, then computes ranges, then clamps selectors whose value is out of range. After that it draws `Driver.AvatarProps` without copying the clamped values back. Suppose the Hair selector is at 8 and a Race change shrinks its range to 0 to 5. `FaceId["Hairstyle"]` is 8, the selector shows 5, and the avatar is drawn from a face that still says 8. That is the same face `Save` leaves on the driver. The two only agree if assigning `Value` fires `ValueChanged` again and re-enters `Render`. That is probably not something to rely on, and if it does happen it re-enters in the middle of a loop. The clamp is also a single pass. Clamping one feature can change another feature's range, which is exactly what the comment warns about, and nothing catches that second effect.

There is one more, smaller hazard. The `Where` in `Render` indexes `elements[item.Key]` for every key that `MinMaxValues` returns. If that dictionary ever carries a key beyond the six selectors, it throws. The initializer already indexes the ranges by each selector key, so walking the six known keys and looking their ranges up is the safe direction.

The third gap is about editing comfort. Face features are written to `Driver` as they change, while name, nation, birth date and photo wait for `Save`. A player who wanders through a dozen hairstyles and races has no way back to the original face except remembering six numbers. A reset to the opening face fits the way this tab already works. It leaves the immediate-write behaviour alone, so whatever else in the program reads `Driver.FaceId` live sees no difference. A random pick is the natural companion, and it has to respect the same dependent ranges.

I want one path that every appearance change goes through, so the stored face, the selectors and the drawing can never disagree. I treat `Driver.FaceId` as the single source of truth. The steps are: write the new values into `FaceId`, clamp `FaceId` until it settles, push the current ranges and values into the selectors, and redraw. A selector change copies the selectors into `FaceId` and then takes that path. Reset copies the saved opening values into `FaceId` and takes it. Random fills `FaceId` feature by feature and takes it.

Clamping works on `FaceId` directly. It recomputes the ranges and pulls every out-of-range feature in. It repeats while anything moved, capped at as many passes as there are features, so a pathological range function cannot loop forever. With the Hair example, `FaceId["Hairstyle"]` becomes 5 before anything is drawn, and a second pass catches any feature whose range moved because Hair moved.

Pushing values into the selectors is where re-entry matters. I set `MinValue`, then `MaxValue`, then `Value` on each selector from the recomputed ranges and the clamped face. If the element's `Value` setter fires `ValueChanged`, that handler would copy a half-updated set of selectors back into `FaceId`. A `syncingAppearance` flag, set in a try/finally around the update, makes the handler return early. That holds whether or not the setter fires, so I don't have to depend on the element's internals. The order min, max, value probably matches what the element expects. If the element clamps `Value` against its own limits, the limits are already the new ones by the time the value arrives. That is also why reset goes through `FaceId` rather than assigning the old values to the selectors directly: setting 8 on a selector whose limit is still 5 might get clamped away before the limits catch up.

With this in place, the Race example reads differently. After Race changes, `SyncSelectorsWithFace` sets the Hair selector's `MaxValue` to 9, so hairstyles 6 to 9 can be reached with the arrows. A shrink to 0 to 5 moves a Hair value of 8 to 5 in both `FaceId` and the selector, and the redrawn avatar shows hairstyle 5.

Random picks each feature in list order and recomputes the ranges from `FaceId` before each one. Race comes first and the later features are drawn from ranges that already reflect it, so the face is valid by construction. The shared clamp stays as a safety net. I use `UnityEngine.Random.Range` with `maxValue + 1` because the integer overload excludes its upper bound, while `IsBetween(..., true)` treats the range as inclusive. The namespace has to be written out, because `System` and `UnityEngine` both define `Random` and the file imports both.

The opening values are taken from the selectors right after they are built, keyed by selector key. Those values came straight from `Driver.FaceId`, so reset returns exactly the face the tab opened with. Reset does not touch the photo, name or other fields, because those are not written until `Save` anyway.

The pair list moves from a local into a static readonly field, together with the comment explaining that the first item doubles as the translation key and the `MinMaxValues` key. The local `Render` and `elements` become members so the two new actions can reach them. The duplicated 303×301 draw call in the constructor and in `Render` collapses into one `RedrawAvatar`, and the comment about keeping the two calls in sync is rewritten to match. The initializer now calls `MinMaxValues` once rather than twice per selector. The two actions become a row of plain UI Toolkit buttons appended to `AppearanceSelectionElements` after the selectors. Their labels are plain English, like the validation messages further down, since no phrases for them exist yet. The constructor's signature and everything else it sets up stay the same, so the `DriverItemEdit` switch that builds this tab compiles as before.

A test should cover four things. A range that grows after Race changes raises the selector's `MaxValue`. A clamped feature shows the same value in the selector and in `Driver.FaceId`. Reset after several changes restores every `FaceId` entry to its opening value and the matching limits. Repeated randomizing always leaves every feature inside its recomputed inclusive range.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// General tab: face features, uploaded photo, name, nation and birth date. Only the face
-    /// features are written to Driver as they change; the rest waits for Save.
+    /// features are written to Driver as they change; the rest waits for Save. The face can be
+    /// reset to how it was when the tab opened, or replaced by a random face within the ranges.
     /// </summary>
     public class DriverItemGeneralEdit : DriverItemBaseEdit
     {
@@ -25,6 +26,18 @@
 
         private static Memory Memory => App.memory;
 
+        // Each pair maps a selector key to the FaceId key. The first item also serves as the
+        // translation key and the MinMaxValues key, for example "Hair" → FaceId["Hairstyle"].
+        private static readonly List<Tuple<string, string>> AppearanceKeys = new()
+        {
+            new("Race", "Race"),
+            new("Cheeks", "Cheeks"),
+            new("Eyes", "Eyes"),
+            new("Nose", "Nose"),
+            new("Hair", "Hairstyle"),
+            new("FaceHair", "Style")
+        };
+
         private Models.Person.Driver.DisplayDriver Driver { get; set; }
 
         private VisualElement AvatarOverlay { get; set; }
@@ -32,6 +45,15 @@
         private VisualElement AvatarContainer { get; set; }
 
         private VisualElement AppearanceSelectionElements { get; set; }
+
+        private readonly Dictionary<string, ArrowsSwitchButtonLineElement> appearanceSelectors = new();
+
+        // Selector values at the moment the tab was opened, keyed by selector key.
+        private readonly Dictionary<string, int> initialAppearance = new();
+
+        // Set while the selectors are being updated from FaceId, so their handlers do not
+        // write a half-updated face back.
+        private bool syncingAppearance;
 
         private VisualElement PhotoContainerElement { get; set; }
 
@@ -66,60 +88,20 @@
             Panel = TemplatePrefab.CloneTree();
 
             AvatarContainer = Panel.Q<VisualElement>("driver-avatar-container");
-            AvatarContainer.Clear();
-            // Render draws at the same 303×301 size, so the two calls must stay in sync.
-            Driver.AvatarProps.AddToContainer(AvatarContainer, 303, 301);
+            RedrawAvatar();
 
             AppearanceSelectionElements = Panel.Q<VisualElement>("appearance-selection-elements");
             AppearanceSelectionElements.Clear();
 
             AvatarOverlay = Panel.Q<VisualElement>("avatar-overlay");
 
-            var elements = new Dictionary<string, ArrowsSwitchButtonLineElement>();
-            // Each pair maps a selector key to the FaceId key. The first item also serves as the
-            // translation key and the MinMaxValues key, for example "Hair" → FaceId["Hairstyle"].
-            var list = new List<Tuple<string, string>>
-            {
-                new("Race", "Race"),
-                new("Cheeks", "Cheeks"),
-                new("Eyes", "Eyes"),
-                new("Nose", "Nose"),
-                new("Hair", "Hairstyle"),
-                new("FaceHair", "Style")
-            };
-            
-            // Copies every selector into FaceId, then recomputes ranges from the updated face.
-            // Ranges depend on the whole face, so one feature's change can push another selector
-            // out of range; such selectors are clamped before the avatar is redrawn.
-            void Render(int _)
-            {
-                AvatarContainer.Clear();
-                foreach (var (key, value) in list)
-                {
-                    Driver.FaceId[value] = elements[key].Value;
-                }
-                var minMaxValues = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1);
-                foreach (var (element, (minValue, maxValue)) in
-                         minMaxValues.Where(item => !elements[item.Key].Value.IsBetween(item.Value.Item1, item.Value.Item2, true)))
-                {
-                    elements[element].Value = elements[element].Value.MinMax(minValue, maxValue);
-                }
-                Driver.AvatarProps.AddToContainer(AvatarContainer, 303, 301);                
-            }
-            
-            foreach (var (key, value) in list)
-            {
-                // The initial Min/Max come from the starting face. Later range changes are
-                // enforced only by the clamp in Render.
-                elements.Add(key,
-                    new ArrowsSwitchButtonLineElement(AppearanceSelectionElements, translate(key))
-                    {
-                        Value = Driver.FaceId[value],
-                        MinValue = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1)[key].Item1,
-                        MaxValue = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1)[key].Item2,
-                        ValueChanged = Render
-                    });
-            }
+            BuildAppearanceSelectors();
+
+            var appearanceActions = new VisualElement();
+            appearanceActions.style.flexDirection = FlexDirection.Row;
+            appearanceActions.Add(new Button(RandomizeAppearance) { text = "Random" });
+            appearanceActions.Add(new Button(ResetAppearance) { text = "Reset" });
+            AppearanceSelectionElements.Add(appearanceActions);
             
             var avatar = driver.AvatarImage;
 
@@ -192,6 +174,96 @@
             container.Add(Panel);
         }
         
+        // The initial ranges come from the starting face; every later change refreshes them
+        // through SyncSelectorsWithFace.
+        private void BuildAppearanceSelectors()
+        {
+            var ranges = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1);
+            foreach (var (key, value) in AppearanceKeys)
+            {
+                var (minValue, maxValue) = ranges[key];
+                var selector = new ArrowsSwitchButtonLineElement(AppearanceSelectionElements, translate(key))
+                {
+                    Value = Driver.FaceId[value],
+                    MinValue = minValue,
+                    MaxValue = maxValue,
+                    ValueChanged = ApplyAppearance
+                };
+                appearanceSelectors.Add(key, selector);
+                initialAppearance.Add(key, selector.Value);
+            }
+        }
+
+        // Copies every selector into FaceId, then keeps the face inside its ranges and redraws.
+        private void ApplyAppearance(int _)
+        {
+            if (syncingAppearance) return;
+            foreach (var (key, value) in AppearanceKeys)
+            {
+                Driver.FaceId[value] = appearanceSelectors[key].Value;
+            }
+            CommitAppearance();
+        }
+
+        // FaceId is the source of truth: it is clamped first, then the selectors and the avatar
+        // follow it, so the drawn face, the selectors and the saved face always agree.
+        private void CommitAppearance()
+        {
+            ClampFace();
+            SyncSelectorsWithFace();
+            RedrawAvatar();
+        }
+
+        // Ranges depend on the whole face, so clamping one feature can push another out of
+        // range; the face is clamped again until nothing moves.
+        private void ClampFace()
+        {
+            for (var pass = 0; pass < AppearanceKeys.Count; pass++)
+            {
+                var ranges = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1);
+                var clamped = false;
+                foreach (var (key, value) in AppearanceKeys)
+                {
+                    var (minValue, maxValue) = ranges[key];
+                    int current = Driver.FaceId[value];
+                    if (current.IsBetween(minValue, maxValue, true)) continue;
+                    Driver.FaceId[value] = current.MinMax(minValue, maxValue);
+                    clamped = true;
+                }
+                if (!clamped) return;
+            }
+        }
+
+        // Pushes the recomputed ranges and the face values into the selectors. Limits are set
+        // before the value so a value that is valid for the new range is not cut by the old one.
+        private void SyncSelectorsWithFace()
+        {
+            var ranges = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1);
+            syncingAppearance = true;
+            try
+            {
+                foreach (var (key, value) in AppearanceKeys)
+                {
+                    var (minValue, maxValue) = ranges[key];
+                    var selector = appearanceSelectors[key];
+                    selector.MinValue = minValue;
+                    selector.MaxValue = maxValue;
+                    selector.Value = Driver.FaceId[value];
+                }
+            }
+            finally
+            {
+                syncingAppearance = false;
+            }
+        }
+
+        // The avatar is always drawn at 303×301.
+        private void RedrawAvatar()
+        {
+            AvatarContainer.Clear();
+            Driver.AvatarProps.AddToContainer(AvatarContainer, 303, 301);
+        }
+
         public override List<Tuple<string, BaseElement, string>> Validate()
         {
             // Age is measured one week past the current game date and must be at least 16.
@@ -212,5 +284,28 @@
             // is not a Texture2D.
             Driver.SetAvatarImage(PhotoElement.image as Texture2D);
         }
+
+        // Restores the face the tab was opened with.
+        private void ResetAppearance()
+        {
+            foreach (var (key, value) in AppearanceKeys)
+            {
+                Driver.FaceId[value] = initialAppearance[key];
+            }
+            CommitAppearance();
+        }
+
+        // Picks each feature in list order from the range allowed by the features already
+        // picked, so Race is chosen first and the rest follow from it. Random.Range excludes
+        // its upper bound, while the ranges are inclusive.
+        private void RandomizeAppearance()
+        {
+            foreach (var (key, value) in AppearanceKeys)
+            {
+                var (minValue, maxValue) = Faces.MinMaxValues(Driver.FaceId, Professions.Driver, 1)[key];
+                Driver.FaceId[value] = UnityEngine.Random.Range(minValue, maxValue + 1);
+            }
+            CommitAppearance();
+        }
     }
 }
